When the interpreter runs a program, it reads only the first instruction line of the PRG function block and then stops. Every later line of the body is stored but never read, so any program longer than one line is effectively cut short.

Running a program should read every stored line of the PRG body in source order and tolerate blank lines. It should stop where the block ends: at END_FUNCTION_BLOCK, at the next function block if that word is missing, or at the end of the source. Lines of other blocks must not be read as part of PRG.

LaunchMain sets _instructionPointer to the first instruction address of the PRG block, fetches that one STInstructionLine from DicoParsedTextLines, and loops on its Read until it returns false. Then the method ends. The pointer is never moved, so whatever stands on the second and later lines of the body is archived during the scan and never looked at again. The comment at the top of the class talks of reading instruction lines, in the plural, so the present behaviour looks like an unfinished run loop and not a decision.

Moving the pointer forward is easy; knowing when to stop is the real question. DicoParsedTextLines is one map for the entire source, keyed by line number, with no mark of which block a line belongs to. If I simply walked to the highest key, a PRG followed by another function block would run straight into that block's declaration and body. So the walk needs a last line for each block, and that has to be gathered while the source is being scanned.

Archive is the right place to gather it. The scan in CreateFunctionBlocks hands the extractor over to ParseDeclaration, and STFunctionBlock calls Archive on the interpreter for the words it consumes itself. If I looked for the end word only in the outer scan, I would miss it whenever the declaration parser happens to be the one that reads it. Archive receives words from both readers, so one check there covers both without my having to know exactly where ParseDeclaration stops.

For the same reason the block has to be marked as open before ParseDeclaration is called, not after. If it were marked afterwards, an end word consumed during the declaration would find no open block, and the body would appear to run on to the next block or to the end of the source. Setting _openFunctionBlock just before the call closes that hole.

Two things can close a body. The normal one is END_FUNCTION_BLOCK, the standard structured-text word, which I compare without regard to case because the language's keywords are case-insensitive. The other is the function-block keyword of a following block, recognised through STKeyword.GetKeywordOfType exactly as CreateFunctionBlocks already does. I don't want to turn a missing end word into a syntax error, because such sources are accepted today, and rejecting them is a different decision from reading the whole body.

When neither appears, the body runs to the end of the source. I don't record anything in that case. GetLastInstructionLine falls back to CurrentLineNumber, which Archive leaves at the line of the last word it took. That avoids a separate closing step after the scan, and it also gives a sensible answer should a block ever reach the list by some route other than the scan.

The closing word's own line needs care. Usually END_FUNCTION_BLOCK stands alone, and then the body ends on the line before it. But a source can put an instruction and the end word on the same line, and that instruction belongs to the body. CloseFunctionBlock tells the two apart from the state before the word is archived: if the word's line equals CurrentLineNumber and CurrentTextLine already holds words, the line is shared and counts as the last one. This is why the check has to come first in that branch of Archive, before the list is switched to the new line.

Take a source whose first instruction address is 5, with "x := 1 ;" on line 5, nothing on line 6, "y := TRUE ;" on line 7 and END_FUNCTION_BLOCK alone on line 8. The present lines fetch entry 5, read its words and finish, with _instructionPointer still at 5. Under the new lines, the end word arrives with line number 8 while CurrentLineNumber is 7, so 7 is recorded. The walk reads line 5, finds no entry for 6, moves on to 7, reads it, and stops because the pointer has reached the last line.

If line 7 instead holds "y := TRUE ; END_FUNCTION_BLOCK", the end word arrives with line number 7 while CurrentLineNumber is also 7 and four words are already waiting, so 7 is recorded again and the assignment is still read. If the end word is left out and another function block begins on line 9, the keyword closes the body at 8. Line 8 has no entry if it is blank, and the walk passes over it. In each of these the present lines read line 5 and nothing more.

Gaps in the map are the reason the step forward cannot use the indexer blindly. Archive stores a line when a word from a later line arrives, so a blank line between two lines with words never gets a key. MoveToNextInstructionLine therefore checks ContainsKey and keeps going until it finds an entry or reaches the last line. The comparison is strictly less than the last line before incrementing, so the pointer never passes the end.

The first line keeps its present treatment. It is fetched through the indexer, so a first instruction address that is not a stored line still raises KeyNotFoundException, and it is read before any end check is made. That matters for an empty body, where the first address may already lie on or past the recorded last line: that line is read as it is today, and then the walk stops at once. I prefer this to quietly skipping it, since the aim is to read more of the body and not to redefine what an empty one does.

I considered stopping the walk by inspecting the stored lines instead, looking for the end word in each STInstructionLine as it is reached. That would need a way to look at words without reading them, and by then any instruction on the same line would already have been processed together with it. Recording the boundary during the scan keeps the run loop simple and leaves STInstructionLine alone. Keying the record by the block object rather than by name also means that a second block called PRG cannot overwrite the end of the first.

There is one consequence to watch. Lines that were never read before now are, so an error that Read raises on a later line will surface where it used to stay hidden. I think that is the point of running the program. An existing test starts an interpreter with null globals and afterwards expects stored line 9 to have a Count of four. That holds as long as Read moves a position through the words and does not remove them, which is probably so given that it is looped until it returns false, but it still has to be checked in STInstructionLine.

A test should pin down the boundaries more than the happy path. Useful cases are a body of several lines with a blank one in the middle, an instruction sharing its line with the end word, a PRG followed by another block both with and without END_FUNCTION_BLOCK, and a PRG that runs to the end of the source. In each, the lines of PRG should be fully read, and the lines of the other block should be untouched. A further case with an unstored first address should confirm that the failure is the same as now.

@@ -3,8 +3,9 @@
  * list instead of throwing it. CreateFunctionBlocks reads the source word by word. It archives
  * each word into per-line word lists keyed by line number. For each function-block keyword it
  * builds an STFunctionBlock named by the next identifier, which then parses its own declaration
- * from the same extractor. LaunchMain finds the block named "PRG" and reads instruction lines
- * starting from that block's first instruction address.
+ * from the same extractor. While archiving, the last line of each block's body is recorded.
+ * LaunchMain finds the block named "PRG" and reads its stored lines in source order, from that
+ * block's first instruction address to the last line of its body.
  */
 using ZalmeMex.Monitoring;
 using System;
@@ -19,10 +20,19 @@
 
 		private readonly string _inputString;
 
+		private const string EndFunctionBlockWord = "END_FUNCTION_BLOCK";
+
 		private readonly List<STFunctionBlock> _listOfFunctionBlocks;
 
 		/// <summary>
-		/// Keys are source line numbers, and _instructionPointer indexes this same map.
+		/// Last source line of each block whose end was met during the scan. A block that runs to
+		/// the end of the source has no entry.
+		/// </summary>
+		private readonly Dictionary<STFunctionBlock, uint> _lastInstructionLines;
+
+		/// <summary>
+		/// Keys are source line numbers, and _instructionPointer indexes this same map. A blank
+		/// line between two lines with words has no entry, so the keys can have gaps.
 		/// </summary>
 		public Dictionary<uint, STInstructionLine> DicoParsedTextLines;
 
@@ -30,6 +40,14 @@
 
 		public uint CurrentLineNumber;
 
+		/// <summary>
+		/// The block whose words are being archived, or null outside of any block.
+		/// </summary>
+		private STFunctionBlock _openFunctionBlock;
+
+		/// <summary>
+		/// Source line being read by LaunchMain.
+		/// </summary>
 		private uint _instructionPointer;
 
 		/// <summary>
@@ -47,9 +65,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// A block that was never closed runs to the last line that holds a word.
+		/// </summary>
+		private uint GetLastInstructionLine(STFunctionBlock functionBlock)
+		{
+			uint lastInstructionLine;
+			if (_lastInstructionLines.TryGetValue(functionBlock, out lastInstructionLine))
+			{
+				return lastInstructionLine;
+			}
+			return CurrentLineNumber;
+		}
+
 		public STInterpreter(CompasGlobals compasMonitoringGlobals, string inputString)
 		{
 			_listOfFunctionBlocks = new List<STFunctionBlock>();
+			_lastInstructionLines = new Dictionary<STFunctionBlock, uint>();
 			DicoParsedTextLines = new Dictionary<uint, STInstructionLine>();
 			CurrentTextLine = new List<string>();
 			CompasMonitoringGlobals = compasMonitoringGlobals;
@@ -98,19 +130,33 @@
 					if (!(STIdentifier.GetIdentifierOfType(wExtractor.Word) == ""))
 					{
 						STFunctionBlock sTFunctionBlock = new STFunctionBlock(this, _listOfFunctionBlocks, wExtractor.Word, wExtractor.LineNumber);
+						// The block is opened first, because ParseDeclaration archives words too
+						// and may meet the end of the block.
+						_openFunctionBlock = sTFunctionBlock;
 						sTFunctionBlock.ParseDeclaration(wExtractor);
 						break;
 					}
 				}
 			}
 			// If the extractor's word is empty at this point, this call stores the pending line.
+			// A block that is still open here extends to that line.
 			Archive(wExtractor);
 		}
 
+		/// <summary>
+		/// Stores the extractor's current word under its line, and closes the open function block
+		/// when that word ends it.
+		/// </summary>
 		public void Archive(STExtractor wExtractor)
 		{
 			if (wExtractor.Word != "")
 			{
+				// This must come before the word is stored, while CurrentTextLine still holds
+				// only the words that precede it.
+				if (_openFunctionBlock != null && EndsFunctionBlock(wExtractor.Word))
+				{
+					CloseFunctionBlock(wExtractor.LineNumber);
+				}
 				if (wExtractor.LineNumber == CurrentLineNumber)
 				{
 					CurrentTextLine.Add(wExtractor.Word);
@@ -128,23 +174,66 @@
 			}
 		}
 
-		private void LaunchMain()
-		{
-			STFunctionBlock mainFunctionBlock = GetMainFunctionBlock();
-			if (mainFunctionBlock == null)
-			{
-				throw new Exception("Missing PRG function block");
-			}
-			_instructionPointer = mainFunctionBlock.FirstInstructionAddress;
-			// The dictionary indexer throws KeyNotFoundException if the first instruction address
-			// is not a stored line.
-			STInstructionLine sTInstructionLine = DicoParsedTextLines[_instructionPointer];
+		/// <summary>
+		/// A block ends at its end word or, when that is missing, where the next block starts.
+		/// </summary>
+		private static bool EndsFunctionBlock(string word)
+		{
+			return string.Equals(word, EndFunctionBlockWord, StringComparison.OrdinalIgnoreCase)
+				|| STKeyword.GetKeywordOfType(word) == STKeyword.FunctionBlock;
+		}
+
+		private void CloseFunctionBlock(uint closingLineNumber)
+		{
+			// The closing line belongs to the body only if other words precede the closing word.
+			bool sharesLine = closingLineNumber == CurrentLineNumber && CurrentTextLine.Count > 0;
+			_lastInstructionLines[_openFunctionBlock] = sharesLine ? closingLineNumber : closingLineNumber - 1u;
+			_openFunctionBlock = null;
+		}
+
+		/// <summary>
+		/// Moves _instructionPointer to the next stored line, and returns false when there is none
+		/// up to lastInstructionLine.
+		/// </summary>
+		private bool MoveToNextInstructionLine(uint lastInstructionLine)
+		{
+			while (_instructionPointer < lastInstructionLine)
+			{
+				_instructionPointer++;
+				if (DicoParsedTextLines.ContainsKey(_instructionPointer))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static void ReadInstructionLine(STInstructionLine instructionLine)
+		{
 			// The loop body is empty, so all the work happens in Read, and the loop ends when Read
 			// returns false.
 			do
 			{
 			}
-			while (sTInstructionLine.Read());
+			while (instructionLine.Read());
+		}
+
+		private void LaunchMain()
+		{
+			STFunctionBlock mainFunctionBlock = GetMainFunctionBlock();
+			if (mainFunctionBlock == null)
+			{
+				throw new Exception("Missing PRG function block");
+			}
+			_instructionPointer = mainFunctionBlock.FirstInstructionAddress;
+			uint lastInstructionLine = GetLastInstructionLine(mainFunctionBlock);
+			// The dictionary indexer throws KeyNotFoundException if the first instruction address
+			// is not a stored line. Later addresses are always stored lines.
+			do
+			{
+				ReadInstructionLine(DicoParsedTextLines[_instructionPointer]);
+			}
+			while (MoveToNextInstructionLine(lastInstructionLine));
 		}
 	}
 }
